Saving one new module configuration runs the entity's own new-record preparation before the insert, but saving a list inserts the items exactly as given. Anyone adding several modules at once has to prepare each item by hand or store incomplete records.

Let a caller choose, when creating the module config business object, that list saves prepare every item the way a single new save does. Code that makes no choice must keep today's behaviour, and the existing save signatures must not change. The documentation should say what happens when an item fails partway through a prepared list.

The two ways of inserting a module differ in something easy to miss. SaveEntity passes a key and an entity to the service, and its comment says that a null or empty key inserts, with the entity's Create called first. SaveEntityList passes the whole list to the service in one call, and its comment says there is no Create call on the items. The same entity can therefore be stored differently depending on which method carried it.

What Create fills in is defined on the entity, so I can't state it from here; it is probably the key and the creation fields. Whatever it sets, a caller of the list method has to know about the gap and close it beforehand. That is a poor thing to leave to each caller, because the single save gives no hint that the list save is different.

I don't want to change the list save for everyone. Some callers probably prepare their items already, and some may assign keys themselves so that items in the list can refer to each other. If Create assigns a fresh key, running it unasked would break those references. The preparation therefore has to be opt-in, with the present single call as the default.

The next question is where the choice lives. An extra parameter on SaveEntityList is the obvious candidate, but the class implements StoreModuleConfigIBLL, and an optional parameter would no longer match the interface member. A separate overload would compile, yet code holding the object through the interface could not reach it without the interface growing too. A choice made at construction avoids both problems: the caller picks the mode once, and every later call goes through the signature that exists today.

So I add a readonly createOnListSave flag and a public constructor that takes it. Declaring that constructor removes the implicit parameterless one, which would break any plain creation of the class, so I declare the parameterless constructor explicitly and have it pass false. One thing still has to be checked: if a dependency container builds this class somewhere, it may prefer the longer constructor and would then need to be told which one to use.

For the prepared mode I reuse the service's own insert path: loop over the list and call the service's SaveEntity with a null key for each entity. I could call Create directly in this layer and then hand over the whole list, which would keep the single service call. But that copies a step the service already owns, and the two kinds of insert could drift apart if the service later does more before inserting. Going through the same method keeps a list item and a single new record equal by construction. I also extend the comment in SaveEntity, because its insert case now has a second user.

Take a list of two entities, A and B. Under the present lines the service receives one SaveEntityList call holding both, and Create runs on neither. With the object built by the parameterless constructor, or with false, the new lines make exactly that one call. With true, the service receives SaveEntity(null, A) and then SaveEntity(null, B), so Create is called on each before its insert, in list order. An empty list in that mode makes no service call at all, which is a reasonable meaning for saving nothing.

The price of the loop is that a list is no longer one service call. If A succeeds and B fails, the exception leaves the loop and nothing in this layer takes A back; A has probably been stored by then. I can't promise all-or-nothing without reaching into how the service opens its connection, so I state the limit in the method's documentation instead of hiding it. A caller who needs the list treated as one unit keeps the default. The loop also costs one service call per item, which should be fine for module configuration, where lists are likely short.

The loop sits inside the existing try block, so a failing item ends in the same catch that handles a failing list call now. A null list in the prepared mode fails when the loop starts and lands there as well. The header comment says that every method only handles exceptions besides forwarding, and that stops being true for SaveEntityList, so it has to describe the two modes.

A test should pin down three things: that the default object stores list items untouched, that an object built with true stores two items carrying the same prepared fields a single new save gives, and that an existing key on an item does not turn its insert into an update. The service is created inside the class, so such a test probably has to run against a database and compare stored rows. A fourth case with a failing second item would fix the documented behaviour for partial lists.

@@ -1,6 +1,9 @@
 /*
  * Business layer for module config: every method forwards to one StoreModuleConfigService instance
- * and only handles exceptions. An ExceptionEx is rethrown unchanged. Other exceptions are wrapped
+ * and, apart from SaveEntityList, only handles exceptions. SaveEntityList also picks between two
+ * ways of inserting a list, fixed when the BLL is constructed: the whole list in one service call,
+ * or item by item so that each entity's Create is called.
+ * An ExceptionEx is rethrown unchanged. Other exceptions are wrapped
  * with ThrowBusinessException in the list, entity and save methods, and with ThrowServiceException
  * in GetWcfList and GetModuleListByCode. The service chooses the connection and builds the SQL.
  */
@@ -15,10 +18,35 @@
     public class StoreModuleConfigBLL : StoreModuleConfigIBLL
     {
         /// <summary>
+        /// True when SaveEntityList inserts item by item, with Create called on each entity.
+        /// </summary>
+        private readonly bool createOnListSave;
+
+        /// <summary>
         /// One service per BLL object; its only state is the fixed column list set in its
         /// constructor.
         /// </summary>
         private StoreModuleConfigService storeModuleConfigService = new StoreModuleConfigService();
+
+        /// <summary>
+        /// Default mode: SaveEntityList inserts the list as given.
+        /// </summary>
+        public StoreModuleConfigBLL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how SaveEntityList treats its items; no other method is affected.
+        /// </summary>
+        /// <param name="createOnListSave">
+        /// true to have Create called on every item, as SaveEntity does for a new record;
+        /// false to insert the items as given
+        /// </param>
+        public StoreModuleConfigBLL(bool createOnListSave)
+        {
+            this.createOnListSave = createOnListSave;
+        }
+
         #region 获取数据
 
 
@@ -141,7 +169,8 @@
             try
             {
                 // A non-empty keyValue updates that row and a null or empty key inserts; the
-                // entity's Modify or Create is called first.
+                // entity's Modify or Create is called first. SaveEntityList relies on the insert
+                // case when createOnListSave is set.
                 storeModuleConfigService.SaveEntity(keyValue, entity);
             }
             catch (Exception ex)
@@ -159,15 +188,29 @@
 
         /// <summary>
         /// 保存表单list
-        /// </summary>
-        /// <param name="entitys"></param>
+        /// By default the list goes to the service in one call. With createOnListSave set, the
+        /// items are inserted one at a time in list order; a failing item stops the loop, and
+        /// nothing here undoes the inserts already made.
+        /// </summary>
+        /// <param name="entitys">Entities to insert; none of them is treated as an update</param>
         /// <returns></returns>
         public void SaveEntityList(List<ModuleConfigEntity> entitys)
         {
             try
             {
-                // Inserts the list as given, with no Create call on the items.
-                storeModuleConfigService.SaveEntityList(entitys);
+                if (createOnListSave)
+                {
+                    // The null key selects the service's insert path, which calls Create first.
+                    foreach (ModuleConfigEntity entity in entitys)
+                    {
+                        storeModuleConfigService.SaveEntity(null, entity);
+                    }
+                }
+                else
+                {
+                    // Inserts the list as given, with no Create call on the items.
+                    storeModuleConfigService.SaveEntityList(entitys);
+                }
             }
             catch (Exception ex)
             {
